The settings window makes people type the source workbook path and the output folder by hand. These are the two settings most likely to be long and mistyped, and today a typo only shows up when a conversion fails. Both rows should get a small browse button. For the source workbook it opens a file picker for Excel files; for the output folder it opens a folder picker. The chosen path goes into the box. Cancelling a picker leaves the box alone, nothing is saved until Save is pressed, and all other rows keep their names and positions.

The window is built in code. InitializeComponent calls AddSetting once per setting, and each call adds a label and a text box. AddSetting finds the row's position from how many controls already exist: top = 8 + Controls.Count / 2 * 28. Every earlier row added exactly two controls, so the count divided by two is the row index. The Save button's fixed top of 232 depends on the eighth row landing at 204.

The feature itself is simple: a button at the end of the source file row and another at the end of the output folder row. Each opens the matching standard dialog and writes the chosen path into the text box. The awkward part is layout. A browse button is a third control on its row, and as soon as one row holds three controls, Controls.Count / 2 no longer matches the row index.

Here is what happens if I put the buttons in and leave the formula alone. After the source file row with its button, Count is 3. The password row computes 3 / 2 = 1 and top 36, and the sheets row computes 5 / 2 = 2 and top 64, so those are still correct. The output folder row gets 7 / 2 = 3 and top 92, also correct. After its button, though, Count is 10. The FTP host row then computes 5 and top 148 where it should be at 120. Every row after that is one step too low. The FTP remote folder row reaches Count 16, row 8 and top 232, which is exactly where the Save button sits, and the two overlap between x 330 and 405. The existing comment already warns that any control added before these calls shifts every row, so this is a known weak point rather than a guess.

So AddSetting should count rows itself. I add a private int settingRows field. AddSetting computes top = 8 + settingRows * 28 and then increments it. For the eighth setting, settingRows is 7 and top is 204, the same as today, so the Save button at 232 and the ClientSize of 415 by 265 stay correct. I considered adding the browse buttons after all eight rows so the old formula would keep working. That only moves the trap to a different place, and the tab order would then jump from the last FTP box back up to the first row. Counting rows is one field and one line, and it makes the comment true in general. I rewrite that comment with the new numbers. For the third setting, settingRows is 2 and top = 8 + 2 * 28 = 64, which matches the old example.

For the buttons I add a small helper, AddBrowseButton, which takes the text box and the click handler. It narrows the box by 35 pixels. The box starts at x 140 and is 265 wide, so it becomes 230 wide and ends at 370. The helper places a 30 by 22 "..." button at 375, one pixel above the box's top, so the button ends at 405, the same right edge every other box and the Save button use. The button's name comes from the box's name: "txt" + name becomes "btnBrowse" + name. That gives btnBrowseSourceExcelFile and btnBrowseOutputDir, in the same naming style the tests already use to find boxes through Controls. The helper returns the button, and InitializeComponent keeps it in a field, just as it keeps the text boxes.

I call the helper right after the matching AddSetting call, not at the end. That way each button is added to Controls directly after its box. WinForms probably orders tabbing by that sequence when every TabIndex is left at zero, so Tab goes from the box to its browse button and then to the next row. No text box name changes, so the tests that look up txtSheetsToConvert and the code that creates frmMain keep working as they do now.

The source file handler uses an OpenFileDialog with an Excel filter for *.xls and *.xlsx, plus an All Files entry, because the converter may be pointed at a file with an unusual extension. If the box already names an existing file, the dialog opens in that file's folder with the name preselected. I guard this with File.Exists on purpose. It returns false for blank text and for text with characters that are illegal in a path, whereas Path.GetDirectoryName could throw on such text. The guard means the Path calls only ever see a path that exists.

The output folder handler uses a FolderBrowserDialog. It sets SelectedPath only when Directory.Exists is true for the current text. Both dialogs are shown with the window as owner and disposed through using blocks. The box changes only on DialogResult.OK, so cancelling leaves the typed value as it was.

The pickers only fill the text box. btnSave_Click still reads the eight boxes, writes them to Settings.Default and calls Save(), so choosing a file and then closing the window without Save still changes nothing, as the class summary says. AcceptButton stays btnSave, so Enter in a text box still saves. While a browse button has focus, Enter presses that button, which is the normal WinForms behaviour for a focused button.

I need System.IO for File, Directory and Path, so I add that using. The header comment describes what AddSetting stacks on each row. I extend it with a sentence about the two browse buttons so a reader knows why some rows have three controls.

A test should pin down the layout. It should fetch txtFtpRemoteFolder by name and check that its Top is 204, and check that txtFtpHost's Top is 120. Those are the values the old formula would get wrong once the buttons exist. It should also confirm that btnBrowseSourceExcelFile and btnBrowseOutputDir are present, and that their Right equals 405 while the text box beside each ends at 370. The dialogs themselves are modal and hard to drive in a unit test, so the handlers are best left to a manual check: pick a file and confirm the box updates, cancel and confirm it does not, and do the same for the folder.

@@ -2,10 +2,12 @@
  * Builds the settings window in code rather than from a designer file. InitializeComponent calls
  * AddSetting once per setting, and each call stacks a label and a text box on the next row and
  * keeps the box in a field. btnSave_Click later reads those fields back. The tests find the boxes
- * by the names AddSetting gives them.
+ * by the names AddSetting gives them. The source file and output folder rows also get a browse
+ * button that fills the box from a file or folder picker.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using ExcelConverter.Properties;
@@ -28,6 +30,10 @@
         private TextBox txtFtpPassword;
         private TextBox txtFtpRemoteFolder;
         private Button btnSave;
+        private Button btnBrowseSourceExcelFile;
+        private Button btnBrowseOutputDir;
+        // Rows placed so far by AddSetting; the next row goes at 8 + settingRows * 28.
+        private int settingRows;
 
         public frmMain()
         {
@@ -41,10 +47,12 @@
         private void InitializeComponent()
         {
             txtSourceExcelFile = AddSetting("SourceExcelFile", "Source Excel File:", Settings.Default.SourceExcelFile);
+            btnBrowseSourceExcelFile = AddBrowseButton(txtSourceExcelFile, new EventHandler(btnBrowseSourceExcelFile_Click));
             txtSourceFilePassword = AddSetting("SourceFilePassword", "Source File Password:", Settings.Default.SourceFilePassword);
             txtSourceFilePassword.PasswordChar = '*';
             txtSheetsToConvert = AddSetting("SheetsToConvert", "Sheets (a;b):", Settings.Default.SheetsToConvert);
             txtOutputDir = AddSetting("OutputDir", "Output Folder:", Settings.Default.OutputDir);
+            btnBrowseOutputDir = AddBrowseButton(txtOutputDir, new EventHandler(btnBrowseOutputDir_Click));
             txtFtpHost = AddSetting("FtpHost", "FTP Host:", Settings.Default.FtpHost);
             txtFtpUsername = AddSetting("FtpUsername", "FTP Username:", Settings.Default.FtpUsername);
             txtFtpPassword = AddSetting("FtpPassword", "FTP Password:", Settings.Default.FtpPassword);
@@ -70,11 +78,12 @@
         /// <summary>Adds a label and a text box on the next row.</summary>
         private TextBox AddSetting(string name, string label, string value)
         {
-            // Each earlier call added two controls, so Count / 2 is this row's index. For the
-            // third setting, Count is 4 and top = 8 + 2 * 28 = 64. For the eighth, Count is 14 and
-            // top is 204, which leaves room for the Save button at 232. Any control added before
-            // these calls would shift every row down.
-            int top = 8 + Controls.Count / 2 * 28;
+            // Rows are counted rather than derived from Controls.Count, because the browse buttons
+            // add a third control to some rows. For the third setting, settingRows is 2 and
+            // top = 8 + 2 * 28 = 64. For the eighth, it is 7 and top is 204, which leaves room for
+            // the Save button at 232.
+            int top = 8 + settingRows * 28;
+            settingRows++;
 
             Label lblSetting = new Label();
             lblSetting.Name = "lbl" + name;
@@ -95,6 +104,23 @@
             return txtSetting;
         }
 
+        /// <summary>
+        /// Narrows a setting's text box and puts a small browse button at the end of its row.
+        /// </summary>
+        private Button AddBrowseButton(TextBox txtSetting, EventHandler onClick)
+        {
+            Button btnBrowse = new Button();
+            // txtSetting.Name is "txt" + the setting name, so this gives e.g. btnBrowseOutputDir.
+            btnBrowse.Name = "btnBrowse" + txtSetting.Name.Substring(3);
+            txtSetting.Width -= 35;
+            btnBrowse.Location = new Point(txtSetting.Right + 5, txtSetting.Top - 1);
+            btnBrowse.Size = new Size(30, 22);
+            btnBrowse.Text = "...";
+            btnBrowse.Click += onClick;
+            Controls.Add(btnBrowse);
+            return btnBrowse;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             Settings.Default.SourceExcelFile = txtSourceExcelFile.Text;
@@ -110,5 +136,35 @@
             Settings.Default.Save();
             Close();
         }
+
+        private void btnBrowseSourceExcelFile_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlgOpen = new OpenFileDialog())
+            {
+                dlgOpen.Title = "Choose the source Excel file";
+                dlgOpen.Filter = "Excel Files (*.xls;*.xlsx)|*.xls;*.xlsx|All Files (*.*)|*.*";
+                // File.Exists is false for a blank or malformed path, so the Path calls only see
+                // a path that names a real file.
+                if (File.Exists(txtSourceExcelFile.Text))
+                {
+                    dlgOpen.InitialDirectory = Path.GetDirectoryName(txtSourceExcelFile.Text);
+                    dlgOpen.FileName = Path.GetFileName(txtSourceExcelFile.Text);
+                }
+                if (dlgOpen.ShowDialog(this) == DialogResult.OK)
+                    txtSourceExcelFile.Text = dlgOpen.FileName;
+            }
+        }
+
+        private void btnBrowseOutputDir_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
+            {
+                dlgFolder.Description = "Choose the folder for the converted files.";
+                if (Directory.Exists(txtOutputDir.Text))
+                    dlgFolder.SelectedPath = txtOutputDir.Text;
+                if (dlgFolder.ShowDialog(this) == DialogResult.OK)
+                    txtOutputDir.Text = dlgFolder.SelectedPath;
+            }
+        }
     }
 }
